The three senders that carry a payload (the single data request, the MSG data request and the bulk data request) send whatever DataLength the caller put in the request, even when it disagrees with the payload array beside it. A forgotten or stale length goes out unnoticed. I want an opt-in setting on the bridge, off by default, that makes these senders send the real payload size instead. A missing payload counts as zero, and a payload too large for the one-byte length is refused with an ArgumentException before sending. The caller's request object must not be altered.

Each of the three data senders writes two related values next to each other: a length byte taken from DataLength and the payload array itself, PData in one case and Data in the others. Nothing ties them together. The comment in the single data sender says outright that keeping them consistent is up to the caller, and the one in the MSG sender says the byte is not recomputed from the array.

That is an awkward contract, because the bridge holds the array at the very moment it writes the length. Take a request whose PData holds four bytes and whose DataLength was never set, so it is 0. Today the packet gets a length of 0 followed by a four-byte array. The same happens with a request object that is reused with a new payload: if DataLength still says 10 and the array now has 6 bytes, 10 is written. No exception marks either case.

I don't want to simply switch to the computed value. Some caller may set DataLength on purpose to something other than the array size, for example to exercise a device with a malformed frame, and what goes over the wire for existing callers has to stay as it is. So the behaviour has to be something the caller asks for, with the default leaving the caller's byte alone.

The choice is then between asking per call and asking once per bridge. A per-call flag would mean extra overloads for three methods, and SendDataRequest already has several overloads on this class for other argument types, so more of them would crowd an already busy name. Whether lengths are trusted or counted is also a policy an application would probably decide once. StackAdapter keeps one bridge in a field, which suits a property set at start-up. I go with a boolean property, DerivePayloadLength, which is false unless someone sets it.

The decision itself belongs in one private helper, GetPayloadLength, which takes the caller's length and the payload. With the property off it returns the caller's byte immediately, without looking at the array, so a null or oversized payload is treated by the length step just as it is now. With the property on it returns the array size. In the examples above, the four-byte payload with DataLength 0 gives 4, and the six-byte payload with the stale 10 gives 6.

The edge that needs care is the width. The length parameter is a single byte, so a payload of 255 bytes fits and one of 256 does not. A bare cast would turn 256 into 0 and 300 into 44, which would be the same silent mismatch the setting is meant to prevent. I throw an ArgumentException that states the actual size. The helper runs while the packet is being filled, ahead of the Framer.Send call, so a refused request never reaches the framer. With the property off, a 300-byte payload still goes through with whatever byte the caller chose.

A null payload counts as zero length when the property is on. There is nothing to count, and zero is the honest answer. The null still goes on to SetParamValueAsByteArray as it does today, and I leave its handling of null alone; what it does there is still to be checked. I also considered assigning the computed size back to request.DataLength, but the senders only read from the request, and changing a caller's object as a side effect of sending would be a surprise, especially when the object is reused.

The bulk sender needs the treatment twice, because it writes the length and data parameters in two consecutive blocks, both from the same request fields and under the same names. If only one block used the helper, the two writes could disagree, so both go through it. The property is read on each write, so it should be set up front and not flipped while a bulk send is in progress on another thread. In all senders the length is still written before the array, in case the packet depends on that order.

The comments in the single and MSG senders that describe the length as purely the caller's business stop being true once the property exists, so they have to name the exception. The security material sender also has a length field, NIBAttributeLength, but that one covers several value fields and not a single array. What it should count is a separate question, and I leave it out; the remarks on the property list exactly which senders it affects.

Tests should pin down the default first: with the property untouched, a mismatched DataLength is written as given by all three senders. With it on, a four-byte payload with DataLength 0 should write 4, and the request should still say 0 afterwards. The bounds deserve their own cases: 255 bytes is accepted, 256 throws and nothing is sent. For the bulk sender, the check should cover the length in the finished packet, since that is what the second write leaves behind or adds.

@@ -158,6 +158,45 @@
 
 		}
 
+
+		/// <summary>
+		/// Gets or sets whether the data senders work out the payload length byte themselves.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, the DataLength of the request is sent as the caller
+		/// set it. When true, SendDataRequest(DataRequestMessage), SendMsgDataRequest and
+		/// SendBulkDataRequest send the size of the payload array instead. The request object
+		/// itself is never changed.
+		/// </remarks>
+		internal bool DerivePayloadLength { get; set; }
+
+		/// <summary>
+		/// Picks the payload length byte to send with a data request.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private byte GetPayloadLength(byte dataLength, byte[] payload)
+		{
+			if (!DerivePayloadLength)
+			{
+				return dataLength;
+			}
+
+			// Without a payload array there is nothing to count.
+			if (payload == null)
+			{
+				return 0;
+			}
+
+			// The length parameter is one byte wide. A plain cast would turn 256 into 0, so a
+			// payload that does not fit is refused before anything reaches the framer.
+			if (payload.Length > byte.MaxValue)
+			{
+				throw new ArgumentException("The payload holds " + payload.Length +
+				                            " bytes, but its length must fit in one byte.", "payload");
+			}
+
+			return (byte)payload.Length;
+		}
 
 		#region Data_Request and confirm
            /// <summary>
@@ -206,9 +245,10 @@
 			packet.SetParamValueAsUInt16("ZbdataDataFormatattributeId",
 			                                 request.ZbdataDataFormat.AttributeId);
 			packet.SetParamValueAsByte("ZbdataDataFormatdataLength",
-			                               request.ZbdataDataFormat.DataLength);
-			// DataLength is sent as the caller set it. Nothing here derives it from PData.Length,
-			// so keeping the two consistent is up to the caller.
+			                               GetPayloadLength(request.ZbdataDataFormat.DataLength,
+			                                                request.ZbdataDataFormat.PData));
+			// DataLength is sent as the caller set it, and keeping it consistent with PData is up
+			// to the caller, unless DerivePayloadLength is on. Then PData.Length is sent instead.
 			packet.SetParamValueAsByteArray("ZbdataDataFormatpData",
 			                                    request.ZbdataDataFormat.PData);
 			// The pair passed here is 159 and 2. The other two data senders use 159 with 3 and 6,
@@ -316,9 +356,10 @@
 			packet.SetParamValueAsByte("ZbdataMSGDataFormattransSeqNumber",
 			                               request.ZbdataMSGDataFormat.TransSeqNumber);
 			packet.SetParamValueAsByte("ZbdataMSGDataFormatdataLength",
-			                               request.ZbdataMSGDataFormat.DataLength);
-			// Data is written as the caller's array, and the DataLength byte above is not
-			// recomputed from it.
+			                               GetPayloadLength(request.ZbdataMSGDataFormat.DataLength,
+			                                                request.ZbdataMSGDataFormat.Data));
+			// Data is written as the caller's array, and the length byte above is recomputed from
+			// it only when DerivePayloadLength is on.
 			packet.SetParamValueAsByteArray("ZbdataMSGDataFormatdata",
 			                                    request.ZbdataMSGDataFormat.Data);
 			// The pair here is 159 and 3. SendDataRequest uses 159 and 2 for the same addressing
@@ -421,7 +462,8 @@
 			packet.SetParamValueAsByte("ZbdataMSGDataFormattransSeqNumber",
 			                                        request.ZbdataMSGDataFormat.TransSeqNumber);
 			packet.SetParamValueAsByte("ZbdataMSGDataFormatdataLength",
-			                                        request.ZbdataMSGDataFormat.DataLength);
+			                                        GetPayloadLength(request.ZbdataMSGDataFormat.DataLength,
+			                                                         request.ZbdataMSGDataFormat.Data));
 			packet.SetParamValueAsByteArray("ZbdataMSGDataFormatdata", request.ZbdataMSGDataFormat.Data);
 			packet.SetParamValueAsByte("SrcEndPoint",request.SrcEndPoint);
 			packet.SetParamValueAsByte("AddressMode",request.AddressMode);
@@ -437,7 +479,8 @@
 			packet.SetParamValueAsByte("ZbdataMSGDataFormattransSeqNumber",
 			                                        request.ZbdataMSGDataFormat.TransSeqNumber);
 			packet.SetParamValueAsByte("ZbdataMSGDataFormatdataLength",
-			                                        request.ZbdataMSGDataFormat.DataLength);
+			                                        GetPayloadLength(request.ZbdataMSGDataFormat.DataLength,
+			                                                         request.ZbdataMSGDataFormat.Data));
 			packet.SetParamValueAsByteArray("ZbdataMSGDataFormatdata", request.ZbdataMSGDataFormat.Data);
 			// The pair here is 159 and 6, which separates this bulk request from the single data
 			// and MSG requests sent with 159.
